The pull tests only check what goes on the wire when the cert is empty and the default stands in. Nothing pins down that a cert that is given is sent unchanged, or that a retried request repeats the same body. A regression in either would pass unnoticed.

Today the only body check is in AnswerWithTextBeforeItsJsonIsWrittenForThePulledChannel. It publishes an empty cert and expects {"cert":"YOUR-DEFAULT-CERT","sn":"SN-0001"}. UnavailableVendorIsRetried publishes the cert "cert" but only counts the requests, two of them, and the devices written, one. UnsuccessfulAnswerWritesNothing publishes "wrong" and never looks at the body. So the other half of the default rule, that a non-empty cert wins over the default, is never checked. The same goes for whether the retry after a 503 sends what the first attempt sent. A client that always sent the default, or that rebuilt the body differently on retry, would pass all three facts.

I want to close this in the tests, since Vendor already records every request as the URI plus the body. First, the retry fact should check every recorded request against the full expected line. Assert.All over vendor.Requests does that without relying on a count, and it should carry {"cert":"cert","sn":"SN-0001"}. Second, I want a separate fact that publishes "my-cert" and expects one request with {"cert":"my-cert","sn":"SN-0001"} and one device written. I could fold the cert check into the unsuccessful-answer fact instead. I prefer not to, because that fact is about writing nothing, and its name should stay about that.

For example, with cert "my-cert" the current facts assert nothing about the body. The new fact expects exactly http://127.0.0.1:5301/api/lm/open {"cert":"my-cert","sn":"SN-0001"}. With the 503 then OK queue and cert "cert", today only the count of 2 requests and the single device are checked. Afterwards, both entries must also equal the same URI and body. The expected strings reuse the address and JSON shape already asserted in the first fact. That shape is probably how the client serialises the request, with cert before sn.

The header comment lists what the facts check, and it says "four things". It has to change to describe the given-cert case and the unchanged retry, so that it stays true.

@@ -1,9 +1,9 @@
 /*
  * Drives a pull from end to end. Publishing PullScrewNutRealtimeByValnoRio on the in-process bus
  * makes the pull subscriber post to lm/open through the ValnoRio client, and Vendor answers from
- * its queue. The facts check four things: text before the JSON is skipped and the device is
- * written for the published channel; an empty cert is sent as a default; a 503 is retried; and an
- * unsuccessful answer writes nothing.
+ * its queue. The facts check five things: text before the JSON is skipped and the device is
+ * written for the published channel; an empty cert is sent as a default; a given cert is sent as
+ * it stands; a 503 is retried with the same request; and an unsuccessful answer writes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +82,19 @@
 
             Assert.Single((await PullAsync(vendor, "cert")).Devices);
             Assert.Equal(2, vendor.Requests.Count);
+            // The retry repeats the first request unchanged, given cert included.
+            Assert.All(vendor.Requests, request => Assert.Equal(@"http://127.0.0.1:5301/api/lm/open {""cert"":""cert"",""sn"":""SN-0001""}", request));
+        }
+
+        [Fact]
+        public async Task GivenCertIsSentAsItStands()
+        {
+            // A cert that is not empty replaces the default in the body; only an empty one
+            // falls back to YOUR-DEFAULT-CERT.
+            Vendor vendor = new Vendor((HttpStatusCode.OK, Answer));
+
+            Assert.Single((await PullAsync(vendor, "my-cert")).Devices);
+            Assert.Equal(@"http://127.0.0.1:5301/api/lm/open {""cert"":""my-cert"",""sn"":""SN-0001""}", Assert.Single(vendor.Requests));
         }
 
         [Fact]
